Building a field from a level symbol repeats the same jewel registration for every jewel-bearing symbol: reserve the next id in the controller, add the jewel to the level map, store the id on the field. Each copy can drift from the others. The `*` symbol also has a gap: its jewel is created as a finish jewel, but the field's own `finisher` flag stays false, so anything asking the field whether it is a finisher gets the wrong answer. The symbol comment is incomplete and mislabels a row. Symbol parsing should say once how a jewel is placed, and `*` fields should report themselves as finishers.

Today `InitField` starts by reading `JewelsController.Instance.lastIdAdded` and computing `nextId` before it knows which symbol it has. It then runs through a chain of `if` blocks. Every jewel-bearing branch (`o`/`O`, `/`, `x`/`X`, `*`, `k`/`K`) repeats the same three steps. It writes `nextId` back into `lastIdAdded`, adds a freshly built jewel to `levelMap.jewels` under `nextId`, and calls `f.SetJewelId(nextId)`. The branches differ only in how the jewel is built: `Jewel.InitStandartJewel` with a leading 0, 1 or 2 and a fourth argument that is true only for `*`, or `Jewel.InitAmuletJewel()` for the key.

That is five copies of one protocol: reserve an id, register the jewel, remember the id. If someone later changes how ids are handed out, or adds a new jewel symbol, every copy has to be touched the same way. A slip in one branch would give a field an id that does not match its dictionary entry. Many parts of the program rest on that id. The swap, bomb and gravity logic all go through `JewelId()` and `levelMap.GetFieldById`, so a mismatch would be hard to trace.

The second problem is a real gap rather than style. The `*` branch builds its jewel with `InitStandartJewel(0, false, false, true, false)`, marking the jewel as the finish jewel. It only sets `f.exists = true`, though, and never touches `f.finisher`. The class has a public `finisher` field, and `Clone` copies it into the backups and working copies the level map keeps. As things stand it is false for every field the parser produces, so any code that asks the field rather than its jewel is told that no finisher cells exist.

The third problem is the comment above `InitField`. It lists `-`, an `X = {o, O}` row, `K` and `#`. It omits `/`, `x`/`X` as its own symbol and `*`, and the `X` label belongs to a different branch than the one it describes. It is the only place that documents the symbol set, so it should match the code.

My plan is to move the shared protocol into small private helpers and keep the `if` chain as the readable map of symbols. One static helper reserves an id by incrementing `lastIdAdded` and returning the new value. Two instance helpers place a jewel on the field: one for standard jewels, taking the leading numeric argument and the finish flag, and one for the amulet. Each jewel branch then shrinks to setting `exists` plus one call. The `*` branch also sets `f.finisher = true`.

I considered a switch statement, or a single helper that takes an already built jewel. The single helper would look neater, but it changes the order of side effects. With an argument like `Jewel.InitStandartJewel(...)`, the jewel would be constructed before `lastIdAdded` is bumped, while today the id is written back first and the jewel is built afterwards, inside the `Add` call. I cannot rule out that jewel construction looks at the controller's counter, so I keep the original order. Each placement helper reserves the id, then calls `levelMap.jewels.Add(jewelId, Jewel....)`, then `SetJewelId(jewelId)`, the same sequence each branch runs now. This also means I never have to name the jewel's type in this class; I only call the two factory methods the file already uses.

I keep the `if` chain rather than a switch because the branches already carry comments describing each bound, the file is written in that style, and a switch buys nothing here. The unknown-symbol path stays as it is: it logs through `Debug.LogError` with the same text and returns a field with every flag at its default.

Moving the id reservation into the helpers removes the eager `nextId` at the top of `InitField`. Observable behaviour stays the same for `-` and `#`: today they compute `nextId` but never write it back, so `lastIdAdded` stays unchanged for them, and that remains true. The difference is that they no longer touch the controller at all. The `#` branch sets `blocked` and an explicit id of -1 and does not change.

Take a row `o # * k` with `lastIdAdded` at 4 before parsing. With the present lines, `o` gets id 5 and `lastIdAdded` becomes 5. `#` computes 6, discards it and gets -1. `*` gets 6 with `finisher` false. `k` gets 7, and `lastIdAdded` ends at 7. With the new lines the ids are identical, 5, -1, 6, 7, and `lastIdAdded` again ends at 7. The only difference is that the `*` field now reports `finisher` true.

A second example is `/` followed by `x` from a starting counter of 0. Both before and after, the first field holds id 1 mapped to `InitStandartJewel(1, false, false, false, false)` and the second id 2 mapped to `InitStandartJewel(2, false, false, false, false)`. The leading argument is forwarded unchanged, and the finish flag is false for both.

Setting `finisher` is the one change a caller can notice. Since `Clone` already copies the flag, the backups and working copies the level map builds will carry it as well, which is what I want. Any code that branches on `finisher` will start seeing finisher cells where the map has `*`. That is the point of the fix, but it is worth checking how that code probably reacts, for example in how a cell's background is chosen. The `openTop`/`openBottom`/`openLeft`/`openRight` flags are not set by the parser today either. I leave them alone because no symbol in the grammar describes them.

The placement helpers are instance methods on the new field and private, so the public surface of the class does not change. `InitField`, `JewelId`, `SetJewelId`, `Clone` and all public fields keep their names and signatures, and the existing calls from the level map and the controller compile and behave as before. `JewelsController.Instance.lastIdAdded` and `levelMap.jewels` are used exactly as they are now.

A test should parse each symbol from a known counter and pin several things: the resulting `exists`, `blocked` and `finisher` flags; the jewel id on the field; that the same id is a key in `levelMap.jewels`; and the final value of `lastIdAdded`. It should also check that `-`, `#` and an unknown symbol leave the counter untouched, and that cloning a `*` field keeps `finisher` true.

@@ -30,15 +30,20 @@
 	}
 	
 	/*
-	 * -          - = {exists = false }
-	 * X = {o, O} - = { exists = true }
+	 * -          - = { exists = false }
+	 * o = {o, O} - = { exists = true, simple jewel }
+	 * / = {/}    - = { exists = true, broken jewel }
+	 * x = {x, X} - = { exists = true, hitted jewel }
+	 * # = {#}    - = { exists = true, blocked = true, no jewel }
+	 * * = {*}    - = { exists = true, finisher = true, finish jewel }
 	 * K = {k, K} - = { exists = true, JEWEL (key) }
-	 * # = {#}    - = { exists = true, blocked = true }
+	 * 
+	 * Every jewel placed here takes the next id from JewelsController.lastIdAdded
+	 * and is registered in levelMap.jewels under that id.
 	 */
 	public static Field InitField(string symbol)
 	{
 		Field f = new Field();
-		int nextId = JewelsController.Instance.lastIdAdded + 1; 
 		
 		if (symbol == "-") 
 		{
@@ -51,9 +56,7 @@
 		{
 			// Standart Bound, simple speial jewel
 			f.exists = true;
-			JewelsController.Instance.lastIdAdded = nextId;
-			JewelsController.Instance.levelMap.jewels.Add(nextId, Jewel.InitStandartJewel(0, false, false, false, false));
-			f.SetJewelId(nextId);
+			f.PlaceStandartJewel(0, false);
 			return f;
 		}
 		
@@ -61,9 +64,7 @@
 		{
 			// Standart Bound, broken simple speial jewel
 			f.exists = true;
-			JewelsController.Instance.lastIdAdded = nextId;
-			JewelsController.Instance.levelMap.jewels.Add(nextId, Jewel.InitStandartJewel(1, false, false, false, false));
-			f.SetJewelId(nextId);
+			f.PlaceStandartJewel(1, false);
 			return f;
 		}
 		
@@ -71,9 +72,7 @@
 		{
 			// Standart Bound, hitted special jewel
 			f.exists = true;
-			JewelsController.Instance.lastIdAdded = nextId;
-			JewelsController.Instance.levelMap.jewels.Add(nextId, Jewel.InitStandartJewel(2, false, false, false, false));
-			f.SetJewelId(nextId);
+			f.PlaceStandartJewel(2, false);
 			return f;
 		}
 		
@@ -89,11 +88,10 @@
 		
 		if (symbol == "*") 
 		{
-			// finish jewel bound
+			// finish jewel bound, the field itself is marked as finisher too
 			f.exists = true;
-			JewelsController.Instance.lastIdAdded = nextId;
-			JewelsController.Instance.levelMap.jewels.Add(nextId, Jewel.InitStandartJewel(0, false, false, true, false));
-			f.SetJewelId(nextId);
+			f.finisher = true;
+			f.PlaceStandartJewel(0, true);
 			return f;
 		}
 		
@@ -101,15 +99,37 @@
 		{
 			// amulet jewel bound
 			f.exists = true;
-			JewelsController.Instance.lastIdAdded = nextId;
-			JewelsController.Instance.levelMap.jewels.Add(nextId, Jewel.InitAmuletJewel());
-			f.SetJewelId(nextId);
+			f.PlaceAmuletJewel();
 			return f;
 		}
 		
 		Debug.LogError("[Field] [InitField] init error. Symbol ["+symbol+"] is not allowed");
 		
 		return f;
+	}
+	
+	// Takes the next free jewel id and marks it as used in the controller
+	private static int ReserveJewelId ()
+	{
+		int nextId = JewelsController.Instance.lastIdAdded + 1;
+		JewelsController.Instance.lastIdAdded = nextId;
+		return nextId;
+	}
+	
+	// Registers a standart jewel in the level map and keeps its id in this field
+	private void PlaceStandartJewel (int jewelState, bool finish)
+	{
+		int jewelId = ReserveJewelId();
+		JewelsController.Instance.levelMap.jewels.Add(jewelId, Jewel.InitStandartJewel(jewelState, false, false, finish, false));
+		SetJewelId(jewelId);
+	}
+	
+	// Registers an amulet jewel in the level map and keeps its id in this field
+	private void PlaceAmuletJewel ()
+	{
+		int jewelId = ReserveJewelId();
+		JewelsController.Instance.levelMap.jewels.Add(jewelId, Jewel.InitAmuletJewel());
+		SetJewelId(jewelId);
 	}
 	
 	public int JewelId ()
